Safe areas from the "safe_matrix" config can only be four-cornered. Any corners after the fourth are ignored, and fewer than four leaves the missing ones at the origin. The inside test also only works for convex quadrilaterals, so a concave outline reports some inside points as outside. Level designers need safe zones that follow real terrain, such as L-shaped squares or triangular plazas. Please accept "safe_matrix" outlines with any number of corners (at least three), convex or concave, in either winding. Edge points should still count as inside. The perimeter and vertex list should cover every corner, and entries with fewer than three corners should cover nothing rather than everything.

Today the reader for "safe_matrix" in safeAreaList reads exactly four corners per entry. It fetches pos[1] to pos[4] with three getInt calls each, twelve in all, and stores them in topLeftVec, topRightVec, bottomRightVec and bottomLeftVec. Nothing checks how many corners the entry actually has. A fifth corner in the config is silently dropped. A three-corner entry gets whatever getConfigInLuaInt returns for a missing pos[4], which is probably 0, so its fourth corner sits at the origin and the shape is distorted.

The inside test in isInSafeArea multiplies cross products of opposite edges and accepts a point when both products are at least 0. For a convex quadrilateral that is sound. The two lines of one pair never cross inside the band formed by the other pair, so "same side of both" means "between them". A concave quadrilateral breaks it. Take corners (0,0), (10,0), (5,3), (0,10) in x,z, with the reflex corner at (5,3), and the point (7,1), which lies inside the outline below the edge from (10,0) to (5,3). The first pair gives 10 for the top edge and -4 for the edge from (5,3) to (0,10). The product is -40, so the current lines call it outside. The fault is structural: the opposite-edge trick only works for convex four-sided shapes.

I want a general polygon test in the x-z plane, because y is already ignored by getCross and designers think of safe zones as floor outlines. I'll use the even-odd crossing rule. A ray from the point towards +x toggles an inside flag each time it crosses an edge. That works for convex and concave outlines alike and does not care about winding. The old product test did not care about winding either, so configs written clockwise or counter-clockwise keep working. For the example point (7,1), only the edge from (10,0) to (5,3) straddles z = 1 with a crossing to the right. The crossing is at x = 10 - 5/3 ≈ 8.33, so the flag flips once and the point is inside. The edge from (0,10) to (0,0) also straddles z = 1, but its crossing at x 0 is to the left and does not count.

I also considered keeping the product test and adding a convexity check, or splitting outlines into triangles. Both add more machinery than the crossing rule and still need a separate path for concave shapes. A winding-number test would also work, but for simple outlines it gives the same answer as even-odd with more arithmetic.

Boundary points need explicit care. In the old test a point on an edge gives a cross product of 0, the product is 0, and 0 passes the ">= 0" check, so edges count as inside. The crossing rule alone is ambiguous exactly on edges. So before the straddle check, each edge is tested with a small helper. The helper reuses getCross to see whether the point is on the edge's line, then checks the segment's x and z bounds with Mathf.Min and Mathf.Max. If the point is on any edge, the test returns true immediately. For the square (0,0), (10,0), (10,10), (0,10), the point (10,5) lies on the right edge and stays inside. The point (5,5) crosses only the right edge at x 10 and stays inside. The point (15,5) crosses nothing to its right and stays outside, the same as before.

The straddle condition compares "a.z > pos.z" with "b.z > pos.z". An edge only enters the division when those differ, so b.z - a.z can never be 0 there, and horizontal edges are skipped naturally. Vertices lying exactly on the ray's height count on one side only, because of the strict ">" used on both ends. That is the usual way to avoid counting a shared vertex twice.

The corners themselves need a home. The four named fields may be read elsewhere, so I keep them and add a public corners list on SafeAreaData, initialised empty, that holds every outline corner in config order. The reader asks getConfigLen for the length of "pos" under each entry. The five-argument form is already used for "mid_points" under jump points. It then loops k from 1 to that count, reading x, y and z as ints at positions 1, 2 and 3, exactly as the fixed code did. When there are at least four corners, the first four are still copied into topLeftVec and the other three named fields, so anything reading them sees what it saw before for ordinary four-corner configs. With fewer than four, those fields stay at the zero default, as they would for an unset Vector3.

The areaType stays RECTANGLE for these outlines. SAFE_AREA_TYPE is defined outside this class, and I don't want to invent a new type value that other code does not know about. The effect-placement code branches on isRectangle and divides distance by effectNum to space effects along the outline. It should therefore keep treating any "safe_matrix" outline as the edge-walked shape it is. The class summary and the list-building comment will say plainly that RECTANGLE now means a "safe_matrix" outline of any corner count.

distance becomes a loop over corners that sums Vector3.Distance from each corner to the next, wrapping from the last back to the first. For four corners the order of additions is TL-TR, TR-BR, BR-BL, BL-TL, the same as the current four hand-written lines, so the float result for existing configs is identical. With fewer than two corners it returns 0. vertexList still builds a new list on every read, now with AddRange over corners, so for four corners it returns the same four points in the same order.

One deliberate behaviour change concerns degenerate entries. Under the current lines, an entry with no "pos" table gets four zero corners. Every cross product is then 0, every product is 0, and isInSafeArea reports inside for every position on the map. A broken config entry silently turns the whole map into a safe zone. Under the new lines, fewer than three corners makes the polygon test return false, so the entry covers nothing. I think that is the right failure mode, and the task asks for it.

Nothing else in the class should move. Circles still use the 3D Vector3.Distance check against radius, and circular entries are still added before outlines. safeType still decides between SAFE and INSAFT. The Lua function handles are still fetched and disposed in the same places. The only new call into Lua is the per-entry getConfigLen for "pos". One risk is a SafeAreaData built elsewhere with areaType RECTANGLE and only the named corner fields set. It would now test against an empty corners list. SafeAreaData is probably only ever filled here, but a quick search for its construction is worth doing.

Tests should pin down several cases. The concave example from above: (7,1) inside and (6,6) in the notch outside. The unit square with (5,5) inside, (15,5) outside and (10,5) on the edge inside. A triangle outline with a point inside it and one outside. A five-corner outline whose fifth corner encloses a point that the first four would not. The same square given in reverse winding, with identical answers. For a four-corner entry, distance should match the old four-edge sum. And an entry with two corners should report OUTSAFE for every position.

The header comment, the reader comment about corner winding and the isInSafeArea comment that explains the opposite-edge products all become false. Each gets rewritten to describe the outline reading and the crossing test. The getCross summary stays accurate, since the on-edge helper still relies on it being 0 on the line.

@@ -5,7 +5,8 @@
  * id. Scalar properties either query the config on every read or cache the first result in a field
  * preset to -1. List properties build their list on first read and return that same list
  * afterwards. JumpPoint, TeleportPoint and SafeAreaData are the records those lists hold, and
- * SafeAreaData also tests whether a position lies inside a circular or four-cornered area.
+ * SafeAreaData also tests whether a position lies inside a circular area or inside a corner
+ * outline of any shape with three or more corners.
  */
 using System;
 using System.Collections.Generic;
@@ -872,9 +873,10 @@
 	{
 		get
 		{
-			// One list holds both shapes: circles from "safe_area" first, then rectangles from
-			// "safe_matrix", each in config order. Both Lua function handles are fetched even when
-			// both tables are empty, and they are released at the end.
+			// One list holds both shapes: circles from "safe_area" first, then corner outlines from
+			// "safe_matrix" (tagged RECTANGLE whatever their corner count), each in config order.
+			// Both Lua function handles are fetched even when both tables are empty, and they are
+			// released at the end.
 			if (_safeAreaList == null)
 			{
 				_safeAreaList = new List<SafeAreaData>();
@@ -911,25 +913,27 @@
 						SafeAreaData safeAreaData = new SafeAreaData();
 						safeAreaData.areaType = (int)SAFE_AREA_TYPE.RECTANGLE;
 						safeAreaData.safeType = getInt.Invoke<string, int, string, int, string, int>("scene", mapId, "safe_matrix", i, "safe_type");
-						safeAreaData.topLeftVec = new Vector3();
-						// pos[k][c] holds corner k and component c. Corners 1 to 4 are stored as
-						// topLeft, topRight, bottomRight and bottomLeft, which is the winding
-						// isInSafeArea's edge tests expect.
-						safeAreaData.topLeftVec.x = getInt.Invoke<string, int, string, int, string, int, int, int>("scene", mapId, "safe_matrix", i, "pos", 1, 1);
-						safeAreaData.topLeftVec.y = getInt.Invoke<string, int, string, int, string, int, int, int>("scene", mapId, "safe_matrix", i, "pos", 1, 2);
-						safeAreaData.topLeftVec.z = getInt.Invoke<string, int, string, int, string, int, int, int>("scene", mapId, "safe_matrix", i, "pos", 1, 3);
-						safeAreaData.topRightVec = new Vector3();
-						safeAreaData.topRightVec.x = getInt.Invoke<string, int, string, int, string, int, int, int>("scene", mapId, "safe_matrix", i, "pos", 2, 1);
-						safeAreaData.topRightVec.y = getInt.Invoke<string, int, string, int, string, int, int, int>("scene", mapId, "safe_matrix", i, "pos", 2, 2);
-						safeAreaData.topRightVec.z = getInt.Invoke<string, int, string, int, string, int, int, int>("scene", mapId, "safe_matrix", i, "pos", 2, 3);
-						safeAreaData.bottomRightVec = new Vector3();
-						safeAreaData.bottomRightVec.x = getInt.Invoke<string, int, string, int, string, int, int, int>("scene", mapId, "safe_matrix", i, "pos", 3, 1);
-						safeAreaData.bottomRightVec.y = getInt.Invoke<string, int, string, int, string, int, int, int>("scene", mapId, "safe_matrix", i, "pos", 3, 2);
-						safeAreaData.bottomRightVec.z = getInt.Invoke<string, int, string, int, string, int, int, int>("scene", mapId, "safe_matrix", i, "pos", 3, 3);
-						safeAreaData.bottomLeftVec = new Vector3();
-						safeAreaData.bottomLeftVec.x = getInt.Invoke<string, int, string, int, string, int, int, int>("scene", mapId, "safe_matrix", i, "pos", 4, 1);
-						safeAreaData.bottomLeftVec.y = getInt.Invoke<string, int, string, int, string, int, int, int>("scene", mapId, "safe_matrix", i, "pos", 4, 2);
-						safeAreaData.bottomLeftVec.z = getInt.Invoke<string, int, string, int, string, int, int, int>("scene", mapId, "safe_matrix", i, "pos", 4, 3);
+						// pos[k][c] holds corner k and component c. Every corner is read, in config
+						// order, and the outline closes from the last corner back to the first, so
+						// any winding and any count of three or more works with isInSafeArea.
+						int cornerNo = LuaConfigUtil.getConfigLen("scene", mapId, "safe_matrix", i, "pos");
+						for (int k = 1; k <= cornerNo; k++)
+						{
+							Vector3 corner = new Vector3();
+							corner.x = getInt.Invoke<string, int, string, int, string, int, int, int>("scene", mapId, "safe_matrix", i, "pos", k, 1);
+							corner.y = getInt.Invoke<string, int, string, int, string, int, int, int>("scene", mapId, "safe_matrix", i, "pos", k, 2);
+							corner.z = getInt.Invoke<string, int, string, int, string, int, int, int>("scene", mapId, "safe_matrix", i, "pos", k, 3);
+							safeAreaData.corners.Add(corner);
+						}
+						// The first four corners still fill the named corner fields, stored as
+						// topLeft, topRight, bottomRight and bottomLeft; with fewer they stay zero.
+						if (cornerNo >= 4)
+						{
+							safeAreaData.topLeftVec = safeAreaData.corners[0];
+							safeAreaData.topRightVec = safeAreaData.corners[1];
+							safeAreaData.bottomRightVec = safeAreaData.corners[2];
+							safeAreaData.bottomLeftVec = safeAreaData.corners[3];
+						}
 						safeAreaData.effectNum = getInt.Invoke<string, int, string, int, string, int>("scene", mapId, "safe_matrix", i, "effectNum");
 						_safeAreaList.Add(safeAreaData);
 					}
@@ -994,14 +998,22 @@
 
 /// <summary>
 /// A safe area of either shape. areaType chooses which fields apply: center and radius for circles,
-/// the four corners for rectangles.
+/// the corners list for outlines read from "safe_matrix". Outlines keep the RECTANGLE type and
+/// isRectangle, though they may have any number of corners.
 /// </summary>
 public class SafeAreaData
 {
+	/// <summary>
+	/// The first four outline corners, filled only when the outline has at least four.
+	/// </summary>
 	public Vector3 topLeftVec;
 	public Vector3 topRightVec;
 	public Vector3 bottomRightVec;
 	public Vector3 bottomLeftVec;
+	/// <summary>
+	/// Every outline corner in config order, the last joined back to the first; empty for circles.
+	/// </summary>
+	public List<Vector3> corners = new List<Vector3>();
 	public Vector3 center;
 	public float radius;
 	public int effectNum;
@@ -1024,14 +1036,10 @@
 		}
 		else if (isRectangle)
 		{
-			// Each pair of opposite edges runs in opposite directions, so a point between them
-			// gives cross products of the same sign, and a product of at least 0 means inside;
-			// boundary points give 0 and count as inside. Example with corners (0,0), (10,0),
-			// (10,10), (0,10) in x,z: point (5,5) gives 50 for all four, so it is inside. Point
-			// (15,5) gives -50 for the right edge and 150 for the left edge, a negative product,
-			// so it is outside.
-			isInArea = getCross(topLeftVec, topRightVec, pos) * getCross(bottomRightVec, bottomLeftVec, pos) >= 0 &&
-				getCross(topRightVec, bottomRightVec, pos) * getCross(bottomLeftVec, topLeftVec, pos) >= 0;
+			// The outline is tested as a polygon in the x-z plane, so concave shapes and either
+			// winding work. Points on an edge count as inside, and fewer than three corners cover
+			// nothing.
+			isInArea = containsPoint(pos);
 		}
 
 		if (isInArea)
@@ -1074,27 +1082,27 @@
 	}
 
 	/// <summary>
-	/// The rectangle's perimeter, the sum of its four edge lengths in 3D; 0 for circles.
+	/// The outline's perimeter, the sum of its edge lengths in 3D including the edge from the last
+	/// corner back to the first; 0 for circles and for outlines with fewer than two corners.
 	/// </summary>
 	public float distance
 	{
 		get
 		{
 			float dis = 0.0f;
-			if (isRectangle)
-			{
-				dis += Vector3.Distance(topLeftVec, topRightVec);
-				dis += Vector3.Distance(topRightVec, bottomRightVec);
-				dis += Vector3.Distance(bottomRightVec, bottomLeftVec);
-				dis += Vector3.Distance(bottomLeftVec, topLeftVec);
+			if (isRectangle && corners.Count > 1)
+			{
+				for (int i = 0; i < corners.Count; i++)
+				{
+					dis += Vector3.Distance(corners[i], corners[(i + 1) % corners.Count]);
+				}
 			}
 			return dis;
 		}
 	}
 
 	/// <summary>
-	/// A new list on every read, in corner order topLeft, topRight, bottomRight, bottomLeft; empty
-	/// for circles.
+	/// A new list on every read, holding the outline corners in config order; empty for circles.
 	/// </summary>
 	public List<Vector3> vertexList
 	{
@@ -1103,10 +1111,7 @@
 			List<Vector3> verList = new List<Vector3>();
 			if (isRectangle)
 			{
-				verList.Add(topLeftVec);
-				verList.Add(topRightVec);
-				verList.Add(bottomRightVec);
-				verList.Add(bottomLeftVec);
+				verList.AddRange(corners);
 			}
 			return verList;
 		}
@@ -1122,4 +1127,53 @@
 		float cross = (v2.x - v1.x) * (v.z - v1.z) - (v.x - v1.x) * (v2.z - v1.z);
 		return cross;
 	}
+
+	/// <summary>
+	/// Even-odd test of pos against the corner outline in the x-z plane; y is ignored. A ray from
+	/// pos towards +x toggles the result at each edge it crosses, and a point on any edge returns
+	/// true at once. Example with corners (0,0), (10,0), (5,3), (0,10): point (7,1) crosses only
+	/// the edge from (10,0) to (5,3), at x 8.33, so it is inside.
+	/// </summary>
+	private bool containsPoint(Vector3 pos)
+	{
+		int count = corners.Count;
+		if (count < 3)
+		{
+			return false;
+		}
+		bool inside = false;
+		for (int i = 0, j = count - 1; i < count; j = i++)
+		{
+			Vector3 a = corners[j];
+			Vector3 b = corners[i];
+			if (isOnEdge(a, b, pos))
+			{
+				return true;
+			}
+			// Only edges whose ends lie on opposite sides of pos.z can meet the ray, which also
+			// keeps b.z - a.z away from 0.
+			if ((a.z > pos.z) != (b.z > pos.z))
+			{
+				float crossX = a.x + (pos.z - a.z) * (b.x - a.x) / (b.z - a.z);
+				if (pos.x < crossX)
+				{
+					inside = !inside;
+				}
+			}
+		}
+		return inside;
+	}
+
+	/// <summary>
+	/// True when v lies on the segment v1→v2 in the x-z plane: on its line and within its bounds.
+	/// </summary>
+	private bool isOnEdge(Vector3 v1, Vector3 v2, Vector3 v)
+	{
+		if (getCross(v1, v2, v) != 0)
+		{
+			return false;
+		}
+		return v.x >= Mathf.Min(v1.x, v2.x) && v.x <= Mathf.Max(v1.x, v2.x) &&
+			v.z >= Mathf.Min(v1.z, v2.z) && v.z <= Mathf.Max(v1.z, v2.z);
+	}
 }
